The red outlines are drawn on a separate surface from the one the paint event supplies. When the group box is rendered to a bitmap, or painted through a buffer, the outlines go missing or get wiped. They should be drawn on the paint event's own surface.

Today OnPaint runs base.OnPaint(e) and creates a red Pen named NewPen. It then calls DrawRetancle() without passing anything along, so NewPen is never used. Each set flag in DrawRedrect leads to drawrect. That method opens a brand-new Graphics with this.CreateGraphics() and draws with Pens.Red. All of this ignores e.Graphics, and that is the cause of the trouble. Whatever OnPaint is painting into, whether a bitmap from DrawToBitmap or an off-screen buffer, gets only the group box frame and caption. The outlines go straight to the window instead. With double buffering the buffer is copied over afterwards and wipes them. A paint with all eight flags set also opens and disposes eight separate Graphics objects.

The fix is to carry the paint event's surface down to the drawing code. DrawRetancle takes a Graphics and a Pen, OnPaint passes e.Graphics and the NewPen it already creates, and drawrect draws with those. This finally gives NewPen its intended use and drops CreateGraphics entirely. I could have kept CreateGraphics and only forced an extra repaint, but that still draws outside the paint pipeline and stays broken for bitmap rendering. Storing the Graphics in a field for drawrect to read would also work, but it leaves state hanging around between paints. Plain parameters are clearer. Both methods are private, so no other code depends on their signatures, and the public surface used by the control that hosts groupBox1 does not change.

The pen keeps the same colour and width: Color.Red at width 1 matches Pens.Red. The coordinates from the Point… values pass through unchanged. Each flag is still tested on its own, and with every flag off nothing extra is drawn. The header comment, which says the outlines go on a fresh Graphics from the control, becomes false and has to be corrected.

As an example, take DrawRedrect.fpdm set and DrawToBitmap called on the group box. Now the bitmap shows only the frame and caption. After the change, the PointFpdm rectangle also appears in red in the bitmap. A test should pin exactly that: render with one flag on and check for red pixels on the rectangle's edge at PointFpdm.x, PointFpdm.y.

@@ -1,8 +1,8 @@
 /*
  * Paints red outline rectangles over a group box after its normal drawing, one for each field
  * whose flag in DrawRedrect is set. OnPaint runs the base painting, then DrawRetancle reads each
- * flag with the matching Point values, and drawrect draws each outline on a fresh Graphics from
- * this control.
+ * flag with the matching Point values, and drawrect draws each outline with the red pen on the
+ * Graphics supplied by the paint event.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,33 +27,33 @@
            base.OnPaint(e);
            using (Pen NewPen = new Pen(Color.Red, 1))//自动释放画笔资源
            {
-               DrawRetancle();
+               DrawRetancle(e.Graphics, NewPen);
            }
        }
       
        /// <summary>
        /// 绘制画布
        /// </summary>
-       void DrawRetancle()
+       void DrawRetancle(Graphics g, Pen pen)
        {
            // Each flag is tested on its own, so any mix of the eight rectangles may appear, and
            // with every flag off only the plain group box shows.
            if (DrawRedrect.fpdm)//发票代码
-               drawrect(PointFpdm.x, PointFpdm.y, PointFpdm.w, PointFpdm.h);
+               drawrect(g, pen, PointFpdm.x, PointFpdm.y, PointFpdm.w, PointFpdm.h);
            if(DrawRedrect.fphm)//发票号码
-               drawrect(PointFphm.x, PointFphm.y, PointFphm.w, PointFphm.h);
+               drawrect(g, pen, PointFphm.x, PointFphm.y, PointFphm.w, PointFphm.h);
            if(DrawRedrect.gfsbh)//购方税号码
-               drawrect(PointGfsbh.x, PointGfsbh.y, PointGfsbh.w, PointGfsbh.h);
+               drawrect(g, pen, PointGfsbh.x, PointGfsbh.y, PointGfsbh.w, PointGfsbh.h);
            if(DrawRedrect.xfsbh)//销方税号码
-               drawrect(PointXfsbh.x, PointXfsbh.y, PointXfsbh.w, PointXfsbh.h);
+               drawrect(g, pen, PointXfsbh.x, PointXfsbh.y, PointXfsbh.w, PointXfsbh.h);
            if(DrawRedrect.je)//金额
-               drawrect(PointJe.x, PointJe.y, PointJe.w, PointJe.h);
+               drawrect(g, pen, PointJe.x, PointJe.y, PointJe.w, PointJe.h);
            if(DrawRedrect.se)//税额
-               drawrect(PointSe.x, PointSe.y, PointSe.w, PointSe.h);
+               drawrect(g, pen, PointSe.x, PointSe.y, PointSe.w, PointSe.h);
            if(DrawRedrect.kprq)//开票日期
-               drawrect(PointKprq.x, PointKprq.y, PointKprq.w, PointKprq.h);
+               drawrect(g, pen, PointKprq.x, PointKprq.y, PointKprq.w, PointKprq.h);
            if(DrawRedrect.mw)//密文
-               drawrect(PointMw.x, PointMw.y, PointMw.w, PointMw.h);
+               drawrect(g, pen, PointMw.x, PointMw.y, PointMw.w, PointMw.h);
        }   
        /// <summary>
        /// 画矩形框
@@ -62,14 +62,12 @@
        /// <param name="y">boder起始y线</param>
        /// <param name="w">矩形宽度</param>
        /// <param name="h">矩形高度</param>
-       void drawrect(int x, int y, int w, int h)
+       /// <param name="g">重绘事件提供的画布</param>
+       /// <param name="pen">红色画笔</param>
+       void drawrect(Graphics g, Pen pen, int x, int y, int w, int h)
        {
-           //获取当前界面画布
-           using (Graphics g = this.CreateGraphics())
-           {
-               //绘制矩形
-               g.DrawRectangle(Pens.Red, x, y, w, h);
-           }
+           //在重绘事件的画布上绘制矩形
+           g.DrawRectangle(pen, x, y, w, h);
        }       
    }   
 }
